Path points in content streams are always written at the full precision the runtime gives a float, so drawings with many curves carry digits nobody needs, and very small coordinates come out in exponent notation, which PDF number syntax does not allow. Let whoever builds a stream limit the decimal places used for path coordinates. Output must stay exactly as it is when no limit is chosen.

The move, line and curve methods hand the raw X and Y floats to WriteFormat under bare placeholders such as {0} {1}. With no format specifier, each float gets its general representation, so the caller has no say in how many digits appear. That has two costs. Computed curve points tend to have long fractions, and every segment brings up to eight numbers of that kind. General formatting also switches to exponent notation for tiny values, and a PDF content stream has no such number form.

I want this to be a setting on the writer, unset by default. A nullable count of decimals expresses that directly: null means today's output, any other value is an upper limit. The three path methods pass each coordinate through one private helper, which calls ToString with either a null format or a pattern of an integer digit followed by optional fraction digits. A null format with the same culture object is what the bare placeholder already amounts to, so the unset case yields the same text. The rest of the program creates the writer with no arguments and then calls these path methods, so it keeps its present output without being touched.

The tempting alternative is to round every float inside WriteFormat. I decide against it for two reasons. It would override any specifier a caller puts in the format string, and it would also reach numbers that are not positions. The same program writes transform matrices through this writer, and trimming a small scale factor to a couple of decimals can distort a whole element, whereas trimming a point only shifts it by a tiny amount. So the limit covers path points only, and the property's comment says so.

Take a line to the point (12.34567, 0.00001). At present it writes 12.34567 1E-05, and it still does with no limit set. With a limit of three it writes 12.346 0. A point of (12.5, 40) gives 12.5 40 either way, because the optional digits add no trailing zeros. A limit of zero is legitimate and turns 12.6 into 13. A negative limit has no meaning, so the setter rejects it with an ArgumentOutOfRangeException at once, not later in the middle of a path. A tiny negative coordinate may come out as -0 on newer runtimes, which is still a valid number. Custom patterns also keep only about seven significant digits of a float, which is ample for page coordinates.

Tests should pin the unset output for all three path methods, including the exponent case, so that the default cannot drift. With a limit set, they should check rounding, the absence of both padding and exponents, the zero limit, and the rejected negative value. The curve needs a check with useCurrentPoint both true and false, since its first point goes through WriteMoveTo and must obey the same limit as the other three.

@@ -15,6 +15,7 @@
     private StringBuilder sb;
     private Stack<string> operators;
     private CultureInfo formatProvider;
+    private int? coordinateDecimals;
 
     #endregion
 
@@ -214,9 +215,33 @@
 
     #region Overriden methods
 
+    /// <summary>
+    /// Gets or sets the maximum number of decimal places written for the coordinates of path points.
+    /// Null (the default) writes them unrounded. Other numbers, such as matrix values, are not affected.
+    /// </summary>
+    public int? CoordinateDecimals
+    {
+        get { return coordinateDecimals; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            coordinateDecimals = value;
+        }
+    }
+
+    private string FormatCoordinate(float coordinate)
+    {
+        string format = null;
+        if (coordinateDecimals.HasValue)
+            format = "0." + new string('#', coordinateDecimals.Value);
+
+        return coordinate.ToString(format, formatProvider);
+    }
+
     public ContentStreamWriter2 WriteLineTo(PointF point)
     {
-        this.WriteFormat("{0} {1}", point.X, point.Y);
+        this.WriteFormat("{0} {1}", FormatCoordinate(point.X), FormatCoordinate(point.Y));
 
         return this;
     }
@@ -228,7 +253,7 @@
     /// <returns></returns>
     public ContentStreamWriter2 WriteMoveTo(PointF point)
     {
-        this.WriteFormat("{0} {1}", point.X, point.Y);
+        this.WriteFormat("{0} {1}", FormatCoordinate(point.X), FormatCoordinate(point.Y));
 
         return this;
     }
@@ -246,8 +271,9 @@
         if (useCurrentPoint == false)
             this.WriteMoveTo(firstPoint);
 
-        this.WriteFormat("{0} {1} {2} {3} {4} {5}", secondPoint.X, secondPoint.Y, thirdPoint.X, thirdPoint.Y,
-            fourthPoint.X, fourthPoint.Y);
+        this.WriteFormat("{0} {1} {2} {3} {4} {5}", FormatCoordinate(secondPoint.X), FormatCoordinate(secondPoint.Y),
+            FormatCoordinate(thirdPoint.X), FormatCoordinate(thirdPoint.Y),
+            FormatCoordinate(fourthPoint.X), FormatCoordinate(fourthPoint.Y));
 
         return this;
     }
